A share holding record accepts whatever the source query delivers. The total, available and frozen volumes can be negative, the available or frozen volume can exceed the total, and the account state can be missing or outside the documented codes 0 to 7. Nothing on the record tells a caller that such a row makes no sense, so bad figures can be shown or traded on as if they were real.

Callers should be able to ask a record which of these values are invalid and why. Loading, assigning and transferring records must work exactly as today, even for bad rows.

The volumes and the account state on this record are plain auto-properties marked as data members. Whatever is assigned is stored, and whatever is stored is read back. The comment on AccountState lists eight codes, from 0 for normal to 7 for inactive but transferable, yet nothing compares the string with that list. The three volume comments say what each figure is, but not which values are sensible. A consumer that receives an impossible row has to notice it alone.

The relations that matter are ones the record itself can judge. A volume of shares held, available or frozen should not be below zero. Available shares should not outnumber all the shares in the account, and neither should frozen ones. An account state outside the eight codes has no documented meaning. All of these can be decided from one row, with no lookup elsewhere, so this type is the natural place for the rules. Otherwise each consumer would probably write its own slightly different version.

The obvious alternative is to put the checks into the setters and throw. I decide against it for two reasons. These are data members, so deserialisation assigns them one at a time. An available volume may arrive before the total it is compared with, and a perfectly good row would then be refused while it is half filled. And one bad row would probably make a whole result set fail to load, which is worse than receiving it and being able to flag it.

Silently repairing the values is the other tempting route: clamping a negative volume to zero, or cutting the available volume down to the total. That would hide the fault and produce a figure that the source never sent. For holdings I prefer that the caller sees the raw number together with a statement that it is wrong. So the properties stay auto-properties, and the judgement becomes a separate question that a caller asks once the row is complete.

I make that question a public method, GetInvalidItems, which returns a list of short descriptions and an empty list when all is well. A list suits this better than a boolean because several values can be wrong at once, and whoever investigates wants to know all of them. It is a method and not a property because code that maps or binds rows by reflection probably walks the public properties, and a read-only one with no source column could get in its way. Without a DataMember attribute it adds nothing to the transferred data either.

Take a row with a total of 100, an available volume of 150, a frozen volume of 0 and state "0". Under the present code all four values are stored and read back with no sign of trouble. With the new method they are still stored and read back the same way, but GetInvalidItems returns one entry, "AvailableVol大于总份额: 150 > 100". With an available volume of 100 the list is empty, since the comparison is strictly greater and a fully available holding is normal.

A second row has a total of -5, an available volume of 0, a frozen volume of 0 and state "9". Today it also passes unremarked. The new method returns two entries, one for the negative total and one for the unknown state. Comparing 0 with -5 would also claim that the available and frozen volumes are too large, which is only noise caused by the bad total. I therefore skip the comparison with the total whenever the total is itself negative.

Available and frozen volumes are each compared with the total, but I do not add them together. It is tempting to say that their sum must not exceed the total either. The comment on TotalFrozenVol places that figure at the registrar level, while the one on AvailableVol names no scope at all, so I am not sure that the two always cover the same shares. A false alarm on a good row would teach people to ignore the check. If the interface document confirms that the scopes match, the sum rule is easy to put in later.

For the account state I compare exactly. A null or empty string falls through to the unknown case, because a missing state does not say that the account is normal. A padded value such as "0 " counts as unknown too. Any consumer comparing with "0" would miss it as well, so reporting it is honest. This also means that a freshly created record with nothing assigned yields exactly one entry, for the state, since its zero volumes are acceptable. The message puts the value in quotes so that blanks can be seen.

The numbers in the messages are formatted with the invariant culture, so the same row gives the same text on every machine; that and the list type need two further namespace imports. I also write the rules into the comments of the four properties concerned, so that someone reading AvailableVol learns that it should lie between zero and the total. One limit remains: a client working from a generated service proxy, if there is any, does not get the method and still has to rely on the service side to call it.

Tests should pin the boundaries: volumes equal to the total and equal to zero give no entry, and one step beyond in either direction gives one. Each code from "0" to "7" is accepted, while "8", an empty string, null and "0 " are not. A negative total with zero for the other two volumes gives a single volume entry. Finally, a bad row should still accept all its assignments without an exception and hand back the same values after a data contract round trip.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -20,6 +22,7 @@
         public string TransactionCfmDate{ get; set; }
         /// <summary>
         /// 登记人下基金账户总份额
+        /// 有效值不小于0
         /// </summary>
         [DataMember]
         public decimal TotalVolOfDistributorInTA{ get; set; }
@@ -30,6 +33,7 @@
         public string TransactionAccountID{ get; set; }
         /// <summary>
         /// 可用份额
+        /// 有效值不小于0, 且不大于总份额
         /// </summary>
         [DataMember]
         public decimal AvailableVol{ get; set; }
@@ -40,6 +44,7 @@
         public string FundCode{ get; set; }
         /// <summary>
         /// 该账户在基金登记人处账户总冻结份额
+        /// 有效值不小于0, 且不大于总份额
         /// </summary>
         [DataMember]
         public decimal TotalFrozenVol{ get; set; }
@@ -60,6 +65,7 @@
         public decimal TotalBackendLoad{ get; set; }
         /// <summary>
         /// 账户状态 0 正常 1 未激活 2 不正常 3 不活跃 4 正常可转让 5 冻结可转让 6 未激活可转让 7 不活跃可转让
+        /// 其他值(包括空值)视为无效
         /// </summary>
         [DataMember]
         public string AccountState{ get; set; }
@@ -99,5 +105,62 @@
         /// </summary>
         [DataMember]
         public string UndistributeMonetaryIncomeFlag{ get; set; }
+
+        /// <summary>
+        /// 检查本行的份额与账户状态是否有效, 不修改任何字段
+        /// </summary>
+        /// <returns>每个无效项的说明, 全部有效时为空列表</returns>
+        public List<string> GetInvalidItems()
+        {
+            List<string> items = new List<string>();
+            CheckNotNegative(items, "TotalVolOfDistributorInTA", TotalVolOfDistributorInTA);
+            CheckNotNegative(items, "AvailableVol", AvailableVol);
+            CheckNotNegative(items, "TotalFrozenVol", TotalFrozenVol);
+            //总份额本身为负时, 与总份额比较没有意义
+            if (TotalVolOfDistributorInTA >= 0)
+            {
+                CheckWithinTotal(items, "AvailableVol", AvailableVol);
+                CheckWithinTotal(items, "TotalFrozenVol", TotalFrozenVol);
+            }
+            if (!IsKnownAccountState(AccountState))
+            {
+                items.Add(string.Format("AccountState不是已知状态: \"{0}\"", AccountState));
+            }
+            return items;
+        }
+
+        private static void CheckNotNegative(List<string> items, string name, decimal vol)
+        {
+            if (vol < 0)
+            {
+                items.Add(string.Format(CultureInfo.InvariantCulture, "{0}为负数: {1}", name, vol));
+            }
+        }
+
+        private void CheckWithinTotal(List<string> items, string name, decimal vol)
+        {
+            if (vol > TotalVolOfDistributorInTA)
+            {
+                items.Add(string.Format(CultureInfo.InvariantCulture, "{0}大于总份额: {1} > {2}", name, vol, TotalVolOfDistributorInTA));
+            }
+        }
+
+        private static bool IsKnownAccountState(string state)
+        {
+            switch (state)
+            {
+                case "0":
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                case "7":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
